When the belt runs fast enough that more than one block passes the leading end in a single physics step, only one of them is wrapped behind the trailing block. The rest keep travelling away and the belt thins out. Every spent block should wrap each step, so the belt stays continuous at any speed.

In FixedUpdate, the first loop over the children records two things. It records the trailing block in `last`, which is the largest x when moving left and the smallest x otherwise. It also records a spent block in `objSpace`, overwriting it each time another spent block is found. The wrap afterwards moves only that one block to one pitch behind `last`, as the existing comment admits. A block is spent once its x drops below `fMinPosX` when moving left, or rises above `fMaxPosX` otherwise. If a block covers more than one pitch (fSizeX plus fSpace, 1.05 for width 1 and gap 0.05) in a step, two blocks can be past the end together. One of them is wrapped and the other is not. The next step may wrap it, but by then another has crossed, so the backlog never clears and blocks drift off past the end of the belt.

I want to wrap every spent block in the same step and chain them. Each one goes one pitch behind the block placed before it, starting from `last`. That keeps the spacing exact. Simply moving all spent blocks to `last` plus one pitch would stack them on the same spot. To avoid writing the spent test a second time, I pull it into a small helper, IsSpent, that both loops use. The first loop still sets `objSpace` whenever some block is spent, and the wrap only runs when it is set. The second pass walks the children, skips the ones that are not spent, and moves each spent one, then makes it the new `last`. The comment above the wrap becomes false and has to be rewritten.

Example, moving left with width 1, gap 0.05 and the trailing block at 9.2. With two blocks spent, the present lines put only the last one found at 10.25 and leave the other beyond the end. The new lines put them at 10.25 and 11.3. With a single spent block, both versions put it at 10.25. With one block in the belt, that block is both `last` and spent, so it wraps one pitch past itself as it does today.

A test should push the speed high enough that two blocks cross in one step. It should then check that no child stays beyond the end after that step, and that neighbouring blocks stay one pitch apart.

@@ -66,17 +66,14 @@
 					fLastPosX = trans.localPosition.x;
 					last = trans;
 				}
-				if( trans.localPosition.x < fMinPosX ) {
-					objSpace = trans;
-				}
 			} else {
 				if( trans.localPosition.x < fFirstPosX ) {
 					fFirstPosX = trans.localPosition.x;
 					last = trans;
 				}
-				if( fMaxPosX < trans.localPosition.x ) {
-					objSpace = trans;
-				}
+			}
+			if( IsSpent( trans ) ) {
+				objSpace = trans;
 			}
 			 
 			// Reassigning the velocity each step holds every block at vSpeed whatever it collided
@@ -84,17 +81,33 @@
 			trans.rigidbody.velocity = vSpeed;
 		}
 
-		// At most one spent block is moved per step, namely the last one found. For example,
-		// moving left with width 1 and gap 0.05 and the trailing block at 9.2, the spent block
-		// goes to 10.25.
+		// Every spent block is moved, each one a space behind the block placed before it, so no
+		// block is left past the end when several cross it in one step. For example, moving left
+		// with width 1 and gap 0.05 and the trailing block at 9.2, two spent blocks go to 10.25
+		// and 11.3.
 		if( objSpace != null ) {
-			Vector3 pos = last.localPosition;
-			if( vSpeed.x < 0 ) {
-				pos.x += fSpace + last.localScale.x;
-			} else {
-				pos.x -= fSpace + last.localScale.x;
+			foreach( Transform trans in this.transform ) {
+				if( !IsSpent( trans ) ) {
+					continue;
+				}
+				Vector3 pos = last.localPosition;
+				if( vSpeed.x < 0 ) {
+					pos.x += fSpace + last.localScale.x;
+				} else {
+					pos.x -= fSpace + last.localScale.x;
+				}
+				trans.localPosition = pos;
+				last = trans;
 			}
-			objSpace.localPosition = pos;
 		}
 	}
+
+	// A block is spent once it runs past the leading end of the original row in the direction
+	// of travel.
+	bool IsSpent( Transform trans ) {
+		if( vSpeed.x < 0 ) {
+			return trans.localPosition.x < fMinPosX;
+		}
+		return fMaxPosX < trans.localPosition.x;
+	}
 }
